LockableResource can let several callers in at once, but when more than one slot is allowed there is no safe way to get the resource to yourself. Holders of ordinary slots can share it for reading, yet a caller that needs to rebuild or replace it cannot wait until everyone else is out. Taking every slot by hand can deadlock when two callers try it together. Please offer exclusive access, both as run-this-section calls and as a manual acquire and release pair, with one timeout covering the whole wait and nothing left held on failure. Existing calls must behave as before.

The constructor builds the semaphore from two numbers, the slots already taken and the maximum, so this class is openly meant for more than one holder. Everything it offers after that works on a single slot: ReleaseLock gives back one, and the ExecuteLocked overloads pair one acquire with one release. With a maximum of one, a slot and exclusive access are the same thing. With a higher maximum they are not, and the class has no word for the difference.

Take a resource with a maximum of 3 and none taken at the start, while two sections are running. A caller that wants to replace the content calls ExecuteLocked, gets the third slot at once and runs beside the other two. Nothing in the present lines can tell it that it is not alone. What I want is that the same caller, asking for exclusive access, picks up the one free slot, waits for the other two to come back, and only then runs.

A caller could try this from outside by acquiring three times, but that breaks as soon as two callers do it. With a maximum of 2, each can take one slot and then wait for the slot the other holds, and without a timeout neither ever moves. The caller would also have to know the maximum, which the class does not keep at present, and would have to give back a partial set on failure. This belongs inside the class.

I therefore add a second semaphore with a single slot, _ExclusiveGate, which only exclusive callers take. Whoever holds it is the only one collecting slots, so two half-complete collections cannot face each other. The collector then takes slots one at a time until it has as many as the maximum, which I store in a field from the constructor argument. Ordinary holders need nothing further to finish, so their slots drift back to the collector.

One alternative is to send ordinary acquires through the same gate, so that a waiting exclusive caller stops newcomers immediately. I decide against it because it would alter the cost and ordering of every existing acquire. Another is ReaderWriterLockSlim, but it is tied to the thread that enters it, while the sections here are awaited and may finish on another thread. Collecting slots keeps the one semaphore as the single count of who is inside.

The price is that slots already collected sit idle while the collector waits for the rest. With a maximum of 3 and one long section running, the collector holds two slots and other ordinary callers queue. I accept that, because it is also what makes progress likely: a collected slot is not handed back to a newcomer in between. SemaphoreSlim makes no strict promise about order, so I claim no fairness beyond that.

The timeout needs care. If each wait received the full value, a caller asking for ten seconds on a three-slot resource could wait for the gate and then three more times, up to forty seconds altogether. I start a Stopwatch on entry and hand each wait only what is left. If the gate takes four seconds, about six remain for all the slots together. Once the budget is spent the remaining wait is zero, which still takes a slot that happens to be free but does not block.

The helper that works out the remainder treats some values apart. A missing timeout becomes Timeout.InfiniteTimeSpan, so it means waiting forever. A value of zero or below is passed on as it is: zero means try without waiting, the infinite value of minus one millisecond must not have time subtracted from it, and any other negative value is still rejected by SemaphoreSlim. That rejection happens at the gate, before anything has been taken.

Failure part way is the other place where this can go wrong. Suppose the maximum is 3, one slot is free and the time runs out while waiting for the second. AcquireExclusiveLock returns false, and its finally block sees one taken slot out of three, releases that one and then the gate. Cancellation throws out of the same wait and passes through the same block. If no slot has been taken yet, Release must not be called with zero, since SemaphoreSlim rejects that count, hence the check around it.

ReleaseExclusiveLock returns the gate first and the slots second, and the order is deliberate. If somebody calls it without exclusive access while nobody holds the gate, the gate's release throws SemaphoreFullException before any ordinary holder's slot has been given away. The other way round, three ordinary holders would lose their slots before the mistake surfaced. On a correct call, another exclusive caller may pass the gate a moment early, but it still has to wait for the slots.

For running sections I mirror the three existing shapes: a synchronous action, an asynchronous section and one with a result. Only the last contains the acquire, the try and the release; the other two wrap their delegate and call it with an explicit bool type argument, so overload resolution has nothing to guess. A timeout raises the same TimeoutException with the text "Acquiring a lock timed out." that the present overloads use. I give the methods their own name rather than a flag on ExecuteLocked, so no existing lambda call has to be resolved again.

From what I know of the program, the token manager, the cache storage and the series view model adapter all go through ExecuteLocked. Those signatures stay as they are, and ordinary acquires do not touch the gate, so these callers only notice a difference if somebody starts asking for exclusive access on the same instance. Dispose has to release the second semaphore as well, and the description at the top of the class should mention the new mode.

One hazard remains that I can only document. A section that already holds an ordinary slot and then asks for exclusive access on the same resource waits for itself, and without a timeout it waits forever. SemaphoreSlim does not know its owners, so the class cannot detect this. Slots marked as taken at construction count too: with 1 of 3 taken initially, exclusive access has to wait until a ReleaseLock has returned that one.

Tests should use a maximum of 3 with two ordinary holders and check that an exclusive section starts only after both have released. Two exclusive callers at once on a maximum of 2 should both finish, one after the other. A timeout and a cancellation with one slot collected should each leave all free slots available again, which three zero-timeout acquires can show once the holders are gone. Finally, an unmatched exclusive release while ordinary holders are inside should throw and leave their slots taken.

@@ -3,9 +3,11 @@
  * against it at once. The ExecuteLocked overloads acquire, run a synchronous or asynchronous
  * section, and release in a finally block, or callers can pair AcquireLock and ReleaseLock
  * themselves. The semaphore is not tied to a thread, so the release may run after an await on
- * another thread.
+ * another thread. Where several holders are allowed, the exclusive variants take every slot, so
+ * their section runs with no other holder inside.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 
         private readonly SemaphoreSlim _Lock;
         private readonly TResource _Resource;
+        private readonly int _MaximumNumberOfAllowedLocks;
+        // Lets only one caller at a time collect all slots; two doing so could block each other.
+        private readonly SemaphoreSlim _ExclusiveGate = new SemaphoreSlim(1, 1);
 
 
         /// <summary>
@@ -31,6 +36,7 @@
         public LockableResource(TResource resourceToControl, ushort numberOfTakenLocks, ushort maximumNumberOfAllowedLocks)
         {
             _Resource = resourceToControl;
+            _MaximumNumberOfAllowedLocks = maximumNumberOfAllowedLocks;
             // Free slots are maximum minus taken, so 3 and 1 give 2. The ushort values widen to
             // int, so taking more than the maximum gives a negative count, which SemaphoreSlim
             // rejects, as it does a maximum of zero.
@@ -58,6 +64,15 @@
             }
         }
 
+        public Task ExecuteExclusivelyLocked(Action<TResource> synchronousCritialSection, TimeSpan? acquireLockTimeout = null, CancellationToken? cancellationToken = null)
+        {
+            return ExecuteExclusivelyLocked<bool>((resource, token) =>
+            {
+                synchronousCritialSection(resource);
+                return Task.FromResult(true);
+            }, acquireLockTimeout, cancellationToken);
+        }
+
         public async Task ExecuteLocked(Func<TResource, CancellationToken?, Task> critialSection, TimeSpan? acquireLockTimeout = null, CancellationToken? cancellationToken = null)
         {
             if (!(await AcquireLock(acquireLockTimeout, cancellationToken).ConfigureAwait(false)))
@@ -77,6 +92,15 @@
             }
         }
 
+        public Task ExecuteExclusivelyLocked(Func<TResource, CancellationToken?, Task> critialSection, TimeSpan? acquireLockTimeout = null, CancellationToken? cancellationToken = null)
+        {
+            return ExecuteExclusivelyLocked<bool>(async (resource, token) =>
+            {
+                await critialSection(resource, token).ConfigureAwait(false);
+                return true;
+            }, acquireLockTimeout, cancellationToken);
+        }
+
         public async Task<T> ExecuteLocked<T>(Func<TResource, CancellationToken?, Task<T>> critialSection, TimeSpan? acquireLockTimeout = null, CancellationToken? cancellationToken = null)
         {
             if (!(await AcquireLock(acquireLockTimeout, cancellationToken).ConfigureAwait(false)))
@@ -91,6 +115,25 @@
             finally
             {
                 ReleaseLock();
+            }
+        }
+
+
+
+        public async Task<T> ExecuteExclusivelyLocked<T>(Func<TResource, CancellationToken?, Task<T>> critialSection, TimeSpan? acquireLockTimeout = null, CancellationToken? cancellationToken = null)
+        {
+            if (!(await AcquireExclusiveLock(acquireLockTimeout, cancellationToken).ConfigureAwait(false)))
+            {
+                throw new TimeoutException("Acquiring a lock timed out.");
+            }
+
+            try
+            {
+                return await critialSection(_Resource, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseExclusiveLock();
             }
         }
 
@@ -117,6 +160,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes every slot, so no other holder is left once the result is true. The timeout spans
+        /// the whole wait, and after false or an exception nothing stays taken. A caller that
+        /// already holds a slot would wait for itself.
+        /// </summary>
+        public async Task<bool> AcquireExclusiveLock(TimeSpan? acquireLockTimeout = null, CancellationToken? cancellationToken = null)
+        {
+            var token = cancellationToken ?? CancellationToken.None;
+            var waitingTime = Stopwatch.StartNew();
+
+            if (!(await _ExclusiveGate.WaitAsync(GetRemainingTimeout(acquireLockTimeout, waitingTime), token).ConfigureAwait(false)))
+            {
+                return false;
+            }
+
+            int takenSlots = 0;
+            try
+            {
+                while (takenSlots < _MaximumNumberOfAllowedLocks)
+                {
+                    if (!(await _Lock.WaitAsync(GetRemainingTimeout(acquireLockTimeout, waitingTime), token).ConfigureAwait(false)))
+                    {
+                        return false;
+                    }
+                    takenSlots++;
+                }
+                return true;
+            }
+            finally
+            {
+                if (takenSlots < _MaximumNumberOfAllowedLocks)
+                {
+                    // Release rejects a count of zero.
+                    if (takenSlots > 0)
+                    {
+                        _Lock.Release(takenSlots);
+                    }
+                    _ExclusiveGate.Release();
+                }
+            }
+        }
+
+        private static TimeSpan GetRemainingTimeout(TimeSpan? timeout, Stopwatch waitingTime)
+        {
+            var total = timeout ?? Timeout.InfiniteTimeSpan;
+            // Zero and the infinite value (-1 ms) must reach the semaphore unchanged.
+            if (total <= TimeSpan.Zero)
+            {
+                return total;
+            }
+
+            var remaining = total - waitingTime.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public void ReleaseLock()
         {
             // Each release must match one acquire; releasing past the maximum makes SemaphoreSlim
@@ -124,11 +222,19 @@
             _Lock.Release();
         }
 
+        public void ReleaseExclusiveLock()
+        {
+            // The gate goes first: if no one holds it, this throws before any slot is given away.
+            _ExclusiveGate.Release();
+            _Lock.Release(_MaximumNumberOfAllowedLocks);
+        }
+
 
 
         public void Dispose()
         {
             _Lock.Dispose();
+            _ExclusiveGate.Dispose();
         }
 
     }
